A script driving the player has no way to ask about one particular object. If a click prints the usage, it could be because the object is missing, inactive, or has no Button, and nothing says which. `show` reports only four fixed panels and the active texts. Add a `find NAME` command that reports whether the named object exists, whether it is shown or hidden, where it is, its text and whether it is a button.

When `click NAME` fails, the command loop prints the usage. That happens when `GameObject.Find(rest)` returns nothing, because it searches only active objects, and also when the object has no `Button`. The three causes look the same to the user. `Show` cannot settle it either. It prints texts only for active objects, and it reports shown or hidden only for the panels in its fixed list of "Loading", "Toast", "PanelWin" and "PanelGameOver". Positions are printed only for objects tagged Player or Enemy. So the user cannot learn the state of an arbitrary object by name.

I'll add one more command, `find NAME`, parsed like `press` and `release`. It passes `rest` whole, so a name containing spaces still works, and it needs `words.Length > 1`. A bare "find" falls through to the usage as before. The lookup goes through `Engine.AllObjects()` and not `GameObject.Find`. That is the same choice `Show` makes for its panels, and it is the only way an inactive object can be reported as hidden and not as absent. Several objects can share a name, so I list every match rather than the first. For each match I print the name, shown or hidden from `activeInHierarchy`, and the transform position in the same "at" form `Show` uses. Under that come the text, when an enabled `Text` is present, with newlines flattened the way `Show` does it, and a note when the object carries a `Button`. For a hidden button the note adds that it is not clickable while hidden, which answers the `click` question directly. When nothing matches, the command prints the name followed by "not found".

I considered widening `Show` with a name argument instead. But `show` prints the scene line and a fixed set of reports that scripts probably compare against, so changing its shape is riskier than adding a separate command. The `Usage` string has to list the new command. That is the one existing text that changes, and only for lines that already printed the usage.

Some examples. Today, "find PanelWin" with the panel inactive prints the usage line. Afterwards it prints "  PanelWin hidden at " plus the position. "find Nope" printed the usage and will print "  Nope not found". "find Score" on an active Text object prints "  Score shown at ..." and then an indented "text:" line. Objects with the name "find" or any other command word are unaffected, because the command is chosen by the first word only.

A test should cover four cases: an inactive object reported as hidden rather than absent, an unknown name reported as not found, two objects sharing a name both listed, and a bare "find" still printing the updated usage. Everything I call except LINQ `ToArray` is already used here: `Engine.AllObjects`, LINQ `Where`, `GetComponent<Text>` and `GetComponent<Button>`.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: click NAME | press NAME | release NAME | axis NAME VALUE | wait SECONDS | show";
+    const string Usage = "commands: click NAME | press NAME | release NAME | axis NAME VALUE | wait SECONDS | find NAME | show";
 
     public static void Main(string[] args)
     {
@@ -41,10 +41,30 @@
                 CF2Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), number);
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(rest, out number))
                 Engine.Run(number);
+            else if (words[0] == "find" && words.Length > 1)
+                Describe(rest);
             else if (words[0] == "show")
                 Show();
             else
                 Console.WriteLine(Usage);
+        }
+    }
+
+    // Reports every object with the given name, looked up among all objects so that an inactive
+    // one is reported as hidden rather than missing, which tells why a click on it prints the usage.
+    static void Describe(string name)
+    {
+        GameObject[] found = Engine.AllObjects().Where(g => g.name == name).ToArray();
+        if (found.Length == 0)
+            Console.WriteLine("  " + name + " not found");
+        foreach (GameObject g in found)
+        {
+            Console.WriteLine("  " + g.name + (g.activeInHierarchy ? " shown" : " hidden") + " at " + g.transform.position);
+            Text text = g.GetComponent<Text>();
+            if (text != null && text.enabled)
+                Console.WriteLine("    text: " + text.text.Replace("\n", " "));
+            if (g.GetComponent<Button>() != null)
+                Console.WriteLine("    button" + (g.activeInHierarchy ? "" : ", not clickable while hidden"));
         }
     }
 
